The attribute-reading code for object links repeats itself in several places. Looking up a loaded attribute by its type name is written out separately in the single-name lookup and in the external-fill results. The model lookup of a type name by id is copied into both the text and the binary branches of value parsing. The text branch sets a display text that is overwritten straight away. The binary branch decodes the same Base64 payload twice for plain blobs. I want each of these done once, so the branches are easier to follow and cannot drift apart. Results, exceptions and server calls must stay exactly as they are today.

Four kinds of repetition stand out. GetByName and FillExternalData both scan the list returned by GetAll with the same predicate: the entry's ObjectsTypesLinkAttribute.AttributeType.Name compared with == against the requested name. In ParseAttributeValue, the TextValue case and the large Blob/Currency/… case each resolve the type name with the same expression, `_Owner.Repository.Model.AttributesTypes.GetById(attribute.AttributeTypeId)?.Name ?? string.Empty`, before calling the server.

The TextValue case has a dead store. It assigns `attribute.DisplayValue = value ?? string.Empty`, builds the TextValue, and then assigns DisplayValue again from `attribute.Value?.ToString()`. The first assignment is never observed. The null-conditional on the second is also pointless, because Value was set to a fresh object on the line above.

The binary case decodes blobValueData.Data into `wrapper`. For Blob it then ignores `wrapper` and decodes Data a second time inside the conditional. The comment above it says Blob data is "decoded from Base64 once", and the code does not actually do that.

I will add two small private helpers next to the other private methods. One is a static FindByAttributeTypeName that takes the loaded list and a name. GetByName and FillExternalData will both call it, so they keep the exact, case-sensitive, first-match rule in one place. The other is GetAttributeTypeName, which takes the DTO and keeps the model-by-id lookup and its empty-string fallback. The two fetching branches will use it.

I considered passing the declared link attribute type's name down from GetAll instead of going through the model. That would change which name reaches the server if the model ever disagreed, or returned nothing, for an id. A refactor should not take that risk, so the model lookup stays and is only centralised. I am also not trying to merge the Integer and Double branches. Their value classes are separate types with separate parsing rules, so a shared shape would add more than it removes.

In the TextValue branch I will build the TextValue into a local, assign it to Value, and set DisplayValue from that local's ToString with the same `?? string.Empty` guard the file already uses. The `value` parameter simply goes unused there, which it effectively already was. In the binary branch I will decode Data once into binaryValue, and only for the non-Blob types decode the UTF-8 text of those bytes a second time. Both decodes stay inside the existing try, so any FormatException is still caught and still leaves Value null and DisplayValue at its default. The comment above the try becomes true as written and needs no change.

Two examples check the binary path. Take a Blob whose Data is "AQID". Today it is decoded to the bytes 1, 2, 3, the result is discarded, and it is decoded again to 1, 2, 3. Afterwards it is decoded once to the same three bytes, and the factory receives identical input. Now take a Currency whose Data is "QVFJRA==". That decodes to the ASCII bytes of "AQID", which decode to 1, 2, 3 both before and after. For TextValue, suppose the server row value is "abc" and the plain text is "hello". Today DisplayValue is first "abc" and then the TextValue's ToString, which is probably "hello". Afterwards it goes straight to that same final text.

The remaining edge cases need to stay put. When GetById returns null, the helper still yields an empty string. When the declared list has no entry of the given name, GetByName and FillExternalData still get null for Attribute. The public and interface signatures are untouched, and the link type calls GetAll on this source directly, so nothing outside needs to change.

Tests should pin down a few things. GetByName must stay case-sensitive and return the first match. FillExternalData must still report a null Attribute for undeclared names. A Blob and a wrapped non-Blob payload must yield the same bytes as before. Malformed Base64 in either must still produce a null Value with the default display text.

@@ -36,7 +36,7 @@
     public async Task<ITechObjectsLinkAttribute?> GetByName(string name, CancellationToken cancellationToken)
     {
         var attrs = await GetAll(cancellationToken);
-        return attrs.FirstOrDefault(item => item.ObjectsTypesLinkAttribute.AttributeType.Name == name);
+        return FindByAttributeTypeName(attrs, name);
     }
 
     /// <summary>
@@ -195,7 +195,7 @@
                 {
                     // The model supplies the type name by id, and the text content is then fetched
                     // by that name and the link id.
-                    string typeName = _Owner.Repository.Model.AttributesTypes.GetById(attribute.AttributeTypeId)?.Name ?? string.Empty;
+                    string typeName = GetAttributeTypeName(attribute);
                     var textValueData = await _Owner.Repository.LoodsmanClient.ObjectInfo.TextPlainValue2Async(_Owner.Id, typeName, cancellationToken);
                     // With no text data, Value becomes null while DisplayValue keeps the default
                     // text set in GetAll.
@@ -205,13 +205,12 @@
                         break;
                     }
 
-                    attribute.DisplayValue = value ?? string.Empty;
-                    attribute.Value = new ComplexValues.TextValue
+                    var textValue = new ComplexValues.TextValue
                     {
                         Value = textValueData.TextPlainValue
                     };
-
-                    attribute.DisplayValue = attribute.Value?.ToString() ?? string.Empty;
+                    attribute.Value = textValue;
+                    attribute.DisplayValue = textValue.ToString() ?? string.Empty;
                 }
                 break;
             case ComplexValues.ComplexValueType.Blob:
@@ -226,7 +225,7 @@
             case ComplexValues.ComplexValueType.PipeEllipticity:
             case ComplexValues.ComplexValueType.ViewAngle:
                 {
-                    string typeName = _Owner.Repository.Model.AttributesTypes.GetById(attribute.AttributeTypeId)?.Name ?? string.Empty;
+                    string typeName = GetAttributeTypeName(attribute);
                     // Only the first returned record is used; if there is none, Value becomes null
                     // and DisplayValue keeps its default.
                     var blobValueData = (await _Owner.Repository.LoodsmanClient.ObjectInfo.GetAttrBlobValueByIdAsync(0, typeName, _Owner.Id, cancellationToken))?.FirstOrDefault();
@@ -241,8 +240,9 @@
                     // and DisplayValue at its default.
                     try
                     {
-                        byte[] wrapper = System.Convert.FromBase64String(blobValueData.Data);
-                        var binaryValue = System.Convert.FromBase64String(attribute.ValueType == ComplexValues.ComplexValueType.Blob ? blobValueData.Data : System.Text.Encoding.UTF8.GetString(wrapper));
+                        byte[] binaryValue = System.Convert.FromBase64String(blobValueData.Data);
+                        if (attribute.ValueType != ComplexValues.ComplexValueType.Blob)
+                            binaryValue = System.Convert.FromBase64String(System.Text.Encoding.UTF8.GetString(binaryValue));
                         attribute.Value = ComplexValues.ComplexValueFactory.CreateFromByteArray(attribute.ValueType, binaryValue);
                     }
                     catch
@@ -254,6 +254,24 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the first loaded entry whose attribute type name equals the argument exactly
+    /// (case-sensitive), or null if none does.
+    /// </summary>
+    private static ITechObjectsLinkAttribute? FindByAttributeTypeName(IEnumerable<ITechObjectsLinkAttribute> attributes, string name)
+    {
+        return attributes.FirstOrDefault(item => item.ObjectsTypesLinkAttribute.AttributeType.Name == name);
+    }
+
+    /// <summary>
+    /// Resolves the attribute type name through the model by id, as used for the server calls
+    /// that fetch text or binary data; an unknown id gives an empty string.
+    /// </summary>
+    private string GetAttributeTypeName(TechObjectsLinkAttributeDto attribute)
+    {
+        return _Owner.Repository.Model.AttributesTypes.GetById(attribute.AttributeTypeId)?.Name ?? string.Empty;
     }
 
     private async Task<IReadOnlyList<TechObjectLinkAttributeFillExternalDataResultDto>> FillExternalData(ICollection<string> attributeNames, string location, CancellationToken cancellationToken)
@@ -276,7 +294,7 @@
             // an empty error. Attribute is null when the link type declares no attribute of that
             // name.
             var fillInfo = fillInfos?.FirstOrDefault(item => item.Name == attributeName);
-            var attribute = attrs.FirstOrDefault(item => item.ObjectsTypesLinkAttribute.AttributeType.Name == attributeName);
+            var attribute = FindByAttributeTypeName(attrs, attributeName);
             result.Add(new()
             {
                 Attribute = attribute,
